A console option exposes its list of parameter names, but it gives no way to ask whether it goes by a particular one. Anyone holding an option has to search the array, cope with it not being filled in yet, and decide how leading dashes compare. Let an option answer that question itself, with dashes ignored and exact case by default, so callers all get the same answer.

Names is a plain public array with an internal setter, and that is all the option offers as a list of what it is called. Code that holds an option and a piece of text such as "--param" has to loop over the array and settle the comparison rules on its own. Two things make that easy to get wrong. The property starts as default!, which is null at run time despite the non-nullable type, so a search on an option whose names have not been assigned throws. The summary also says only that these are the names entered in the description, which leaves open whether the dashes are part of them.

I want the answer to live next to the data, so I am adding a public HasName method right after Names. It strips leading dashes from both the requested name and each stored one before comparing. That way it does not matter which form the array holds, which I would otherwise have to check in the code that fills it. I considered normalising the names when they are assigned, but that would change what readers of the array get today. Starting Names as an empty array would remove the null case, but it would also alter a value that other code may probe, so I handle the null inside the method and leave the property alone.

Case is the other rule to settle. An exact match is the safest default, because a console program may well use "-v" and "-V" for different things. Some callers will still want a looser lookup, for example when suggesting an option after a typing slip, so the method takes an optional StringComparison that defaults to Ordinal. This type is the reason for importing System at the top; the import is harmless if the project already brings it in globally.

Take an option whose Names holds "p" and "param". A direct search of the array for "--param" finds nothing today, while HasName("--param") returns true, and so does HasName("p"). If the array holds "-p" and "--param" instead, a direct search for "param" fails, yet HasName gives the same true. HasName("PARAM") is false by default and true with StringComparison.OrdinalIgnoreCase. One consequence is deliberate: "-param" and "--param" count as the same name, and the method's comment says so.

The edge cases are text with no name in it and an option with no names. An empty string or a bare "--" trims down to nothing, and I return false for it so that it can never match a stored entry made only of dashes. An option whose Names is still null also returns false instead of throwing. Tests should pin down both of those, the match with and without dashes on either side, and the case rule in its default and relaxed forms. Nothing existing calls the method, and the Names declaration stays as it is, so current callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using VELTETOR.UniversalConsole.Exceptions;
 
 namespace VELTETOR.UniversalConsole.Options;
@@ -79,6 +80,37 @@
     public string[] Names { get; internal set; } = default!;
 
     /// <summary>
+    ///     Checks whether the option goes by the given name.
+    ///     Leading dashes are ignored on both sides, so param, -param and --param are the same name
+    /// </summary>
+    /// <param name="name">Name to look for, with or without leading dashes</param>
+    /// <param name="comparison">How the names are compared, exact case by default</param>
+    /// <returns>
+    ///     <see langword="true" /> if one of <see cref="Names" /> matches, <see langword="false" /> if none
+    ///     does, if no names are set yet or if <paramref name="name" /> is empty apart from dashes
+    /// </returns>
+    public bool HasName(string name, StringComparison comparison = StringComparison.Ordinal)
+    {
+        var wanted = name.TrimStart('-');
+
+        // Names stays null until the option has been fully set up
+        if (wanted.Length == 0 || Names is null)
+        {
+            return false;
+        }
+
+        foreach (var candidate in Names)
+        {
+            if (string.Equals(candidate.TrimStart('-'), wanted, comparison))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     ///     Type of option.
     ///     <see cref="ConsoleOptionType.Flag" /> - Option does not need a specified value
     ///     <see cref="ConsoleOptionType.Option" /> - The Option must have a specified value
